The French version of page T3010_5 is unusable for data entry. All fifteen of its entry boxes are placed at one and the same spot with one size, so they lie on top of each other and the values cannot be told apart. French filers should get a properly laid out page, with each box at the position and size its English counterpart has. The English page must come out exactly as it does today.

T3010_5_PaintFr makes fifteen FillUserEntryField calls, and every one passes 59, 353, 458, 16, true. Only the trailing comments differ, from T3010_2_2 down to T3010_2_130_1. So the French page has a full set of boxes but no layout: each box covers the one before it, in a strip from y 353 to y 369. The repeated numbers look like a layout that was never filled in, since no form would want fifteen distinct fields in one rectangle.

The English method does have a real layout. Its opening comment describes a 475-wide box at the top and three boxes at y 173 spaced 4 to 5 units apart, and its last calls place full-width boxes one under another. What the French page needs is that same arrangement, and the field names in the comments say it holds the same fields. I therefore let both public methods draw through one private method, PaintEntryBoxes, which takes over the existing English body as it stands.

The other way the code suggests is to keep two lists and type fifteen sets of coordinates into the French method. That would leave room for the French form to differ, but today I have no separate French measurements to put there, so it would only be a copy that can drift when someone nudges an English box. If the French artwork turns out to have a box elsewhere, that is the moment to give it its own numbers. I still have to check the shared positions against the printed French form; that they fit is my inference from the matching fields.

Two examples show the effect. For T3010_122 the French page now gets x 59, y 353, width 458, height 16; afterwards it gets 36, 466, 748, 16, the same call the English page makes. For T3010_2_130_1 it goes from that same 59, 353, 458, 16 to 37, 526, 267, 16. The English page gives 36, 466, 748, 16 and 37, 526, 267, 16 for these two both before and after, because its calls are not altered, only reached through one more method.

Order deserves some care. FillUserEntryField receives no field name, only a rectangle and a flag, so the receiver probably matches boxes to fields by the sequence of calls. The last three calls in the English body carry the same names in the same order as the last three French ones, and the whole sequence has to agree in that way for French values to land in the right boxes. Both public signatures stay as they are, including the StringFormat parameter, which the French calls never used; the shared method has no need of it and does not take it. The file's header comment should also say that the two languages share a layout, so that a later adjustment is made knowingly for both.

A test should pass a recording IPrint to each method. It should pin down that the French page makes fifteen calls, that no two of them have the same rectangle, and that the recorded sequence equals the English one. A fixed list of the English rectangles would guard the other half of the request, that the English page does not move.

@@ -1,7 +1,7 @@
 /*
  * Places entry boxes for page T3010_5, mixing name-style text fields with two columns of paired
- * values. The page has no calculation scripts, and both paint methods only draw with the IPrint
- * they receive.
+ * values. The page has no calculation scripts. The English and French paint methods share one
+ * layout, held in PaintEntryBoxes, and only draw with the IPrint they receive.
  */
 using System.Drawing;
 
@@ -9,6 +9,16 @@
     internal sealed class T3010_5 {
 
         public static void T3010_5_Paint(TaxElements.IPrint g, StringFormat sf) {
+            PaintEntryBoxes(g);
+        }
+
+        public static void T3010_5_PaintFr(TaxElements.IPrint g, StringFormat sf) {
+            PaintEntryBoxes(g);
+        }
+
+        // Both languages hold the same fields in the same order, so a box moved here moves on the
+        // English and the French page alike.
+        private static void PaintEntryBoxes(TaxElements.IPrint g) {
             // This is a 475-wide box at the top. The three boxes below it at y 173 are laid out so
             // that neighbours are 4 to 5 units apart: 37 + 313 = 350 before 354, and 354 + 159 =
             // 513 before 518.
@@ -32,23 +42,5 @@
             g.FillUserEntryField(36, 497, 748, 16, true); // T3010_2_127
             g.FillUserEntryField(37, 526, 267, 16, true); // T3010_2_130_1
         }
-
-        public static void T3010_5_PaintFr(TaxElements.IPrint g, StringFormat sf) {
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_2
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_52
-            g.FillUserEntryField(59, 353, 458, 16, true); // A524_BN_F
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_54
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_5010
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_5060
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_82
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_172
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_102
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_192
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_7
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_114
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_122
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_127
-            g.FillUserEntryField(59, 353, 458, 16, true); // T3010_2_130_1
-        }
     }
 }
